The project, drawing and assembly checks, both delete-relation commands and part-level synchronisation suspend the form's binding while they work, then resume it on their last line. If anything in between throws, that line is never reached and the binding stays suspended until one of these commands later runs to its end. The three checks also repeat the same flow, so every correction has to be made three times.

Please make sure the binding is always resumed, whatever happens, and give the three checks a single common flow. Messages, row order, excluded products and propagated exceptions must stay as they are.

I start from the flag. Every handler concerned assigns true to `SuspendBindingNormeLinBase`, does its work inside an `if`, and assigns false in its last statement. No `try` surrounds that work, so the reset depends on every statement before it completing normally. An early `return` is not the problem here, because the 3D engine check leaves before the flag is touched. The problem is an exception.

There is enough between the two assignments for that to happen. The check handlers read bound items from the grids, convert `BOO_PRODUCT` with `ToInt32`, call `GetAssemblyRow` on each assembly view row that is not excluded as a product and then call `CheckPart`. The delete handlers run a background worker form. Part synchronisation walks the selected rows of the part grid and their children. I cannot promise that any of these calls never throws, and the handlers should not rely on it either.

The consequence outlasts the failed command. In a Windows Forms application an exception in an event handler can be reported while the window stays open, so the user probably carries on with a form whose binding is still suspended. What exactly stops refreshing depends on the code that reads the flag, which I still have to check, but a flag left at true after the command has ended is wrong in any case.

The smallest remedy would be a `try`/`finally` written into each of the six handlers. I decide against that, because it repeats the same fragile pair of assignments six times, and the next handler could forget it again. Instead I put the pair in one method, `RunWithBindingSuspended`, which takes an `Action`, sets the flag, invokes the action and clears the flag in a `finally`. There is no `catch`, so an exception continues to the caller exactly as it does now.

I also consider saving the previous value and restoring it, which would support nested suspension. The present handlers always finish by writing false, whatever the flag held before, so restoring would be a different behaviour that nobody asks for. I keep the plain false. I also keep the two assignments when the conditions fail, since the setter may do more than store a value and the handlers write to it in that case today.

The three check handlers deserve more than a wrapper. They share the 3D engine message, the level and tab test, the walk over the selection from the last index down to 0, the test for an empty list and the call to `CheckPart`. What really differs is the grid, the row type, the two level values, and the selection rule for drawings and assemblies. I move the common part to `CheckSelection` and leave only the differences in the handlers.

`CheckSelection` receives the rows as a function instead of a finished list. That matters for order: today the grid selection is read only after the flag is set and the current level matches. Passing a computed list would read the grid before the engine check and outside the suspension. With the function, `getRows` runs inside `RunWithBindingSuspended` and only after the level and tab tests pass.

Reading the bound items goes into `GetSelectedItems`, a small iterator that takes the count and a function returning the bound item at an index. I choose those two parameters so that the helper does not depend on the grid's or the selection's type. It keeps the descending index and the `as` cast, so a row bound to another type is still skipped. An empty selection simply yields nothing, and this makes the explicit `SelectedRow.Count > 0` test unnecessary in the checks.

The product rule stays in the drawing and assembly handlers as a `Where` on `ToInt32(BOO_PRODUCT) != 1`. For assemblies, a `Select` then calls `GetAssemblyRow`. I do not use a null result as the marker for an excluded row, although it would be shorter: the present code adds whatever `GetAssemblyRow` returns, and dropping nulls would quietly change the array passed on. Because the sequence is lazy, I copy it into a `List<NormeLin.Row>` inside the suspended section, and `ToArray` on that list gives a real `NormeLin.Row[]`.

Take three selected drawings D1, D2 and D3 with `BOO_PRODUCT` values 0, 1 and 0. The present loop visits D3, D2, D1 and sends the array D3, D1 to `CheckPart` with `CheckPartLevel.Drawing`. Under the new lines `GetSelectedItems` yields D3, D2, D1, the `Where` drops D2, and the array is again D3, D1. If only D2 is selected, the list is empty under both and no check starts.

Now take two selected assemblies where `GetAssemblyRow` throws on the second one. The loop begins with that row, so under the present lines the exception leaves `OnCheckAssembly` at once and `SuspendBindingNormeLinBase` remains true. Under the new lines the same exception is raised while the list is being filled, the `finally` writes false, and the exception then reaches the same caller. Only the state left behind differs.

For the delete handlers and part synchronisation I invert the outer condition into an early `return` from the lambda. The operands keep their order, so `PartRelation` and `PartList` are still tested before the part grid's selection count is read. The part worker is disposed on the line after `RunWorkerAsync`, so a throw there still skips that disposal. That is a separate matter from the suspended binding, and I leave it alone.

The handler signatures must not move. The grid's keyboard handling calls the three check handlers directly with a `CheckPartsEventArgs` carrying `CheckPartFilter.eSchematic`, and `e.Filter` still goes through untouched to `CheckPart`. The engine warning is identical in the three checks, including its title, so a single copy in `CheckSelection` shows the same text. Part synchronisation has its own warning and keeps it where it is.

A test should make the row source throw and assert two things: the exception reaches the caller, and the flag is false afterwards. The same pair of assertions applies to a delete whose worker throws and to part synchronisation. For the ordinary path, it should pin down the reversed order, the exclusion of rows whose `BOO_PRODUCT` is 1, and the absence of any check on the wrong level or tab. With the 3D engine off, it should confirm that the flag is never written.

@@ -7,7 +7,7 @@
  * CheckPart directly, while the other levels re-raise the check on their buttons with the
  * SyncTitreBloc filter. The check, delete and part-sync paths act only when currentLevel matches
  * their grid and the contract tab is selected, and they set SuspendBindingNormeLinBase to true
- * before their work and back to false after it.
+ * before their work and back to false after it, also when that work throws.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using ValvoNia.Base;
@@ -42,29 +42,10 @@
         /// </summary>
         private void OnCheckPart(object sender, CheckPartsEventArgs e)
         {
-            // The component check needs the 3D engine. The method returns before
-            // SuspendBindingNormeLinBase is set, so the flag is not left on.
-            if (!LocalSettings.GraphicOptions.Activate3DEngine) { ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord("La Vérification des composants ne fonctionne pas dans ce mode"),"Vérification des pièces",ValvoNia.Base.Enums.SP_Message_Image.Warning, System.Windows.Forms.MessageBoxButtons.OK); return; }
-            this.SuspendBindingNormeLinBase = true;         
-            // All three conditions must hold; if any fails nothing is checked, but the flag is
-            // still reset at the end.
-            if (currentLevel == ValvoNia.Base.Enums.Level.Project && Form.dgvProject.SelectedRow.Count > 0 && Form.tabStripGeneral.SelectedTab == Form.ContratTabItem)
-            {
-                List<NormeLin.Row> Rows = new List<NormeLin.Row>();
-                // Walks the selection from last to first, so selecting A, B, C yields the array C,
-                // B, A; rows not bound to a Project_Row are dropped.
-                for (Int32 i = Form.dgvProject.SelectedRow.Count - 1; i >= 0; i--)
-                {
-                    NormeLin.Base.Project.Project_Row project = Form.dgvProject.SelectedRow[i].DataBoundItem as NormeLin.Base.Project.Project_Row;
-                    if (project != null)
-                        Rows.Add(project);
-                }
-                // An empty list, for instance when no selected row is a Project_Row, skips the
-                // process entirely.
-                if (Rows.Count > 0)
-                    CheckPart(ValvoNia.Base.Enums.CheckPartLevel.Project, Rows.ToArray(), e.Filter);
-            }
-            this.SuspendBindingNormeLinBase = false;
+            // The grid is read by the lambda, so only once CheckSelection has accepted the level
+            // and the tab.
+            CheckSelection(ValvoNia.Base.Enums.Level.Project, ValvoNia.Base.Enums.CheckPartLevel.Project, e.Filter,
+                () => GetSelectedItems<NormeLin.Base.Project.Project_Row>(Form.dgvProject.SelectedRow.Count, i => Form.dgvProject.SelectedRow[i].DataBoundItem));
         }
         /// <summary>
         /// Same flow as OnCheckPart for the drawing grid, with rows excluded on their BOO_PRODUCT
@@ -72,22 +53,9 @@
         /// </summary>
         private void OnCheckDrawing(object sender, CheckPartsEventArgs e)
         {
-            if (!LocalSettings.GraphicOptions.Activate3DEngine) { ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord("La Vérification des composants ne fonctionne pas dans ce mode"), "Vérification des pièces", ValvoNia.Base.Enums.SP_Message_Image.Warning, System.Windows.Forms.MessageBoxButtons.OK); return; }
-            this.SuspendBindingNormeLinBase = true;
-            if (currentLevel == ValvoNia.Base.Enums.Level.Drawing && Form.dgvDrawing.SelectedRow.Count > 0 && Form.tabStripGeneral.SelectedTab == Form.ContratTabItem)
-            {
-                List<NormeLin.Row> Rows = new List<NormeLin.Row>();
-                for (Int32 i = Form.dgvDrawing.SelectedRow.Count - 1; i >= 0; i--)
-                {
-                    NormeLin.Plm.Drawing.Drawing_Row drawing = Form.dgvDrawing.SelectedRow[i].DataBoundItem as NormeLin.Plm.Drawing.Drawing_Row;
-                    if (drawing != null)
-                        if (ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(drawing.BOO_PRODUCT) != 1)
-                            Rows.Add(drawing);
-                }
-                if (Rows.Count > 0)
-                    CheckPart(ValvoNia.Base.Enums.CheckPartLevel.Drawing, Rows.ToArray(), e.Filter);
-            }
-            this.SuspendBindingNormeLinBase = false;
+            CheckSelection(ValvoNia.Base.Enums.Level.Drawing, ValvoNia.Base.Enums.CheckPartLevel.Drawing, e.Filter,
+                () => GetSelectedItems<NormeLin.Plm.Drawing.Drawing_Row>(Form.dgvDrawing.SelectedRow.Count, i => Form.dgvDrawing.SelectedRow[i].DataBoundItem)
+                    .Where(drawing => ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(drawing.BOO_PRODUCT) != 1));
         }
         /// <summary>
         /// Same flow for the assembly grid; the view rows are filtered on BOO_PRODUCT in the same
@@ -95,22 +63,10 @@
         /// </summary>
         private void OnCheckAssembly(object sender, CheckPartsEventArgs e)
         {
-            if (!LocalSettings.GraphicOptions.Activate3DEngine) { ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord("La Vérification des composants ne fonctionne pas dans ce mode"), "Vérification des pièces", ValvoNia.Base.Enums.SP_Message_Image.Warning, System.Windows.Forms.MessageBoxButtons.OK); return; }
-            this.SuspendBindingNormeLinBase = true;
-            if (currentLevel == ValvoNia.Base.Enums.Level.Assembly && Form.dgvAssembly.SelectedRow.Count > 0 && Form.tabStripGeneral.SelectedTab == Form.ContratTabItem)
-            {
-                List<NormeLin.Row> Rows = new List<NormeLin.Row>();
-                for (Int32 i = Form.dgvAssembly.SelectedRow.Count - 1; i >= 0; i--)
-                {
-                    NormeLin.Plm.AssemblyView.AssemblyView_Row drawing = Form.dgvAssembly.SelectedRow[i].DataBoundItem as NormeLin.Plm.AssemblyView.AssemblyView_Row;
-                    if (drawing != null)
-                        if (ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(drawing.BOO_PRODUCT) != 1)
-                            Rows.Add(drawing.GetAssemblyRow());
-                }
-                if (Rows.Count > 0)
-                    CheckPart(ValvoNia.Base.Enums.CheckPartLevel.Assembly, Rows.ToArray(), e.Filter);
-            }
-            this.SuspendBindingNormeLinBase = false;
+            CheckSelection(ValvoNia.Base.Enums.Level.Assembly, ValvoNia.Base.Enums.CheckPartLevel.Assembly, e.Filter,
+                () => GetSelectedItems<NormeLin.Plm.AssemblyView.AssemblyView_Row>(Form.dgvAssembly.SelectedRow.Count, i => Form.dgvAssembly.SelectedRow[i].DataBoundItem)
+                    .Where(assembly => ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(assembly.BOO_PRODUCT) != 1)
+                    .Select(assembly => (NormeLin.Row)assembly.GetAssemblyRow()));
         }
         /// <summary>
         /// construit à chaud la liste des composants
@@ -141,17 +97,58 @@
             }
         }
         /// <summary>
+        /// Common flow of the project, drawing and assembly checks: requires the 3D engine, then
+        /// checks the rows given by getRows while the binding is suspended.
+        /// </summary>
+        /// <param name="level">level that must be the current one</param>
+        /// <param name="checkLevel">level passed to CheckPart</param>
+        /// <param name="filter">filter passed unchanged to CheckPart</param>
+        /// <param name="getRows">reads the rows to check from the grid of the level</param>
+        private void CheckSelection(ValvoNia.Base.Enums.Level level, ValvoNia.Base.Enums.CheckPartLevel checkLevel, ValvoNia.Base.Enums.CheckPartFilter filter, System.Func<IEnumerable<NormeLin.Row>> getRows)
+        {
+            // The component check needs the 3D engine. The method returns before the binding is
+            // suspended, so SuspendBindingNormeLinBase is not touched in this case.
+            if (!LocalSettings.GraphicOptions.Activate3DEngine) { ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord("La Vérification des composants ne fonctionne pas dans ce mode"), "Vérification des pièces", ValvoNia.Base.Enums.SP_Message_Image.Warning, System.Windows.Forms.MessageBoxButtons.OK); return; }
+            RunWithBindingSuspended(() =>
+            {
+                // On another level or tab nothing is checked and getRows is not called.
+                if (currentLevel != level || Form.tabStripGeneral.SelectedTab != Form.ContratTabItem) return;
+
+                // getRows may be lazy: the copy reads the grid here, while the binding is suspended.
+                List<NormeLin.Row> Rows = new List<NormeLin.Row>(getRows());
+                // An empty list, for instance when nothing suitable is selected, skips the process
+                // entirely.
+                if (Rows.Count > 0)
+                    CheckPart(checkLevel, Rows.ToArray(), filter);
+            });
+        }
+        /// <summary>
+        /// Walks a grid selection from last to first, so selecting A, B, C yields C, B, A; rows not
+        /// bound to a TItem are dropped.
+        /// </summary>
+        /// <param name="count">number of selected rows</param>
+        /// <param name="getBoundItem">gives the bound item of the selected row at an index</param>
+        private static IEnumerable<TItem> GetSelectedItems<TItem>(Int32 count, System.Func<Int32, object> getBoundItem) where TItem : class
+        {
+            for (Int32 i = count - 1; i >= 0; i--)
+            {
+                TItem item = getBoundItem(i) as TItem;
+                if (item != null)
+                    yield return item;
+            }
+        }
+        /// <summary>
         /// Deletes selected assembly relations through a background worker form whose DoWork
         /// handler is TabAssemblySynchroWS_DoWork.
         /// </summary>
         private void OnDelRowAssembly(object sender, System.EventArgs e)
         {
-            this.SuspendBindingNormeLinBase = true;
-
-            // Both AssemblyRelation and AssemblyList must be non-null, in addition to the level
-            // and tab checks.
-            if (currentLevel == ValvoNia.Base.Enums.Level.Assembly && Form.tabStripGeneral.SelectedTab == Form.ContratTabItem && AssemblyRelation != null && AssemblyList != null)
-            {
+            RunWithBindingSuspended(() =>
+            {
+                // Both AssemblyRelation and AssemblyList must be non-null, in addition to the level
+                // and tab checks.
+                if (currentLevel != ValvoNia.Base.Enums.Level.Assembly || Form.tabStripGeneral.SelectedTab != Form.ContratTabItem || AssemblyRelation == null || AssemblyList == null) return;
+
                 if (Form.dgvAssembly.SelectedRow.Count > 0)
                 {
                     // The MultiThreading helper is built on the assembly grid and kept in a field,
@@ -167,21 +164,19 @@
                     TabAssemblySynchroWs = null;
                     m_CtlMultiThreading = null;
                 }
-            }
-
-            this.SuspendBindingNormeLinBase = false;
+            });
         }
         /// <summary>
         /// supprime une relation
         /// </summary>
         private void OnDelRowPart(object sender, System.EventArgs e)
         {
-            this.SuspendBindingNormeLinBase = true;
-
-            // Unlike the assembly handler, the selection count is part of the single condition;
-            // PartRelation and PartList must both be non-null.
-            if (currentLevel == ValvoNia.Base.Enums.Level.Part && Form.tabStripGeneral.SelectedTab == Form.ContratTabItem && PartRelation != null && PartList != null &&  Form.dgvPart.SelectedRow.Count > 0)
-            {
+            RunWithBindingSuspended(() =>
+            {
+                // Unlike the assembly handler, the selection count is part of the single condition;
+                // PartRelation and PartList must both be non-null.
+                if (currentLevel != ValvoNia.Base.Enums.Level.Part || Form.tabStripGeneral.SelectedTab != Form.ContratTabItem || PartRelation == null || PartList == null || Form.dgvPart.SelectedRow.Count <= 0) return;
+
                 m_CtlMultiThreading = new MultiThreading(this.Form.dgvPart);
                 // Same worker setup as OnDelRowAssembly, using TabPrtSynchroWs, the part grid and
                 // TabPrtSynchroWS_DoWork.
@@ -194,8 +189,7 @@
                 TabPrtSynchroWs.Dispose();
                 TabPrtSynchroWs = null;
                 m_CtlMultiThreading = null;
-            }
-            this.SuspendBindingNormeLinBase = false;
+            });
         }
 
         /// <summary>
@@ -223,10 +217,10 @@
                     // This return comes before SuspendBindingNormeLinBase is set, so the flag never
                     // stays on when the 3D engine is off.
                     if (!LocalSettings.GraphicOptions.Activate3DEngine) { ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord("Vous ne pouvez pas synchroniser cette famille de relation dans ce mode"), "Synchronisation", ValvoNia.Base.Enums.SP_Message_Image.Warning, System.Windows.Forms.MessageBoxButtons.OK); return; }
-                    this.SuspendBindingNormeLinBase = true;
-
-                    if (PartRelation != null && PartList != null)
+                    RunWithBindingSuspended(() =>
                     {
+                        if (PartRelation == null || PartList == null) return;
+
                         if (Form.dgvPart.SelectedRow.Count > 0)
                         {
                             for (Int32 i = Form.dgvPart.SelectedRow.Count - 1; i >= 0; i--)
@@ -259,8 +253,7 @@
                                 CheckPart(ValvoNia.Base.Enums.CheckPartLevel.Part, Rows.ToArray(), ValvoNia.Base.Enums.CheckPartFilter.None);
                             }
                         }
-                    }
-                    this.SuspendBindingNormeLinBase = false;
+                    });
                 }
                 else
                 {
@@ -286,6 +279,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs an action with SuspendBindingNormeLinBase set to true. The flag goes back to false
+        /// when the action ends, returns early or throws; an exception still reaches the caller.
+        /// </summary>
+        /// <param name="action">work to do while the binding is suspended</param>
+        private void RunWithBindingSuspended(System.Action action)
+        {
+            this.SuspendBindingNormeLinBase = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.SuspendBindingNormeLinBase = false;
+            }
+        }
         #endregion Controler
 
         /// <summary>
